An EncodedString only remembers that some character could not be represented in its encoding, not where. Taking a byte range with Substring therefore marks the result as having an encoding error even when the failed character lies outside that range, so a perfectly good piece of a longer value is reported as bad. IsEncodingError on an extracted part should reflect only that part, including after values have been appended together. Where the position of a failure cannot be determined reliably, the error must still be reported. Bytes, decoded text and IsEncodingError on values not produced by Substring must stay as they are.

The weakness sits in the last step of Substring. It copies the requested bytes out of the list and then copies mIsEncodingError across unchanged, and the comment above that assignment admits that the flag comes from the whole value even when the extracted part holds no replaced character. A caller that cuts a clean field out of a longer value is told that the field is broken.

The cause is further up. Append for strings encodes the text, decodes it again and compares the result with the input. When they differ it sets a single boolean. At that moment the information about which character failed is available, but it is thrown away, so Substring has nothing better to copy. The fix therefore has to begin where the failure is detected, not where the part is taken.

This matters in practice because the program does cut values this way: EditField replaces refValue with refValue.Substring(index, length), and EditBarcode branches on checkString.IsEncodingError. Whether a cut value reaches such a check on every path still has to be checked, but the property should be right for the value it is asked about in any case.

The tempting shortcut is to recompute the flag inside Substring by decoding the extracted bytes and encoding them again. That cannot work. Once a character has become a question mark, the byte is an ordinary question mark and round trips cleanly, so a genuinely damaged part would come out clean. Byte offsets may also fall in the middle of a multibyte character, which would raise false errors. The knowledge exists only while the input string is at hand.

So I replace the boolean with a list of byte ranges, each holding a start and a byte count for one failed character. IsEncodingError becomes a question of whether the list is empty, which keeps the public property and its type. Clear empties the list where it used to reset the boolean, and the constructor creates it next to the byte list.

To find the ranges, I go through the input one character at a time, but only after the existing whole-string comparison has failed. Text that encodes properly pays nothing extra, and the decision whether there is an error at all remains exactly the comparison made today. Each character is encoded by itself, decoded and compared; a failing one yields a range at the current offset. Surrogate pairs have to travel together, because half a pair can never be encoded and would look like two failures even in an encoding that supports the character.

Encoding character by character is not always equivalent to encoding the whole string. An encoding that switches state with escape sequences emits different bytes for isolated characters, and some may combine neighbouring characters. In those cases the computed offsets would be wrong. I therefore compare the joined pieces with the real bytes, and if they differ, or if no single character accounts for the failure, the whole appended run becomes one range. Any non-empty cut into that run is then still reported, which errs on the side of today's behaviour and never hides a failure.

Take the ASCII encoding and the text "12é34". The bytes are 31 32 3F 33 34. Today Substring(0, 2) returns the bytes for "12" with IsEncodingError true. With ranges, the failure is recorded as start 2, count 1. For that cut the overlap starts at 2 and also ends at 2, so nothing is carried over and the property is false. Substring(1, 3) overlaps from 2 to 3, so the part gets a range at position 1 and the property stays true.

A multibyte replacement shows why the overlap is cut to the bounds. In UTF-8, an "A", a lone high surrogate and a "B" give 41 EF BF BD 42, and the failure covers start 1, count 3. Substring(2, 3) begins inside the replacement; it carries a range with start 0 and count 2, and is still an error. A part holding even one byte of the replacement is reported, while Substring(4, 1), which is just the "B", comes out clean.

There is one awkward case: an encoding whose fallback replaces an unknown character with nothing. The character then occupies no bytes, and an ordinary overlap test would never match it, so even a Substring covering the entire value would lose the error. I treat such a zero-length range as belonging to any part whose bounds include or touch its position. Two neighbouring parts that meet exactly there will both report it, which I prefer to neither doing so.

Appending another instance with the same encoding currently merges the two flags. Now its ranges have to be shifted by the number of bytes already present, so the offset must be read before the bytes are added. Appending an instance to itself works today, and it would break if I enumerated the range list while adding to it. Taking the count first and looping by index keeps it working. When the encodings differ, the other value still goes through the string append, so only the new encoding step can record a failure.

Substring performs its GetRange call before it looks at any range, so invalid arguments fail in the same call as they do now, and the end position is only computed for a range that has been accepted. The new result starts with its own empty list, and each range carried over is counted from the start of the part. That means taking a part of a part gives correct answers as well.

The visible difference is limited to IsEncodingError on a value that comes from Substring, and on anything that such a value is later appended to with the same encoding. An empty part of a damaged value also becomes clean, apart from the zero-length case. The comment at the top, the note on the old field and the summary of the property all speak of a single flag or of appended text, so they have to be brought in line.

Tests should pin down the two ASCII cuts above, the UTF-8 cut through a replacement, and a clean value appended before a damaged one, so that the shift is exercised. I would add an instance appended to itself, a Substring of a Substring, Clear followed by a clean append, and an escape-based encoding where a cut into a damaged run must remain flagged. A fallback with an empty replacement should also be covered, checking that the full-length Substring still reports the error.

@@ -1,9 +1,10 @@
 /*
- * Keeps a string as a byte list in one fixed encoding and records whether any appended text failed
- * to survive a round trip. Each SetValue clears the bytes and the flag, then appends. Appending
- * another instance copies its bytes when the encodings are equal and otherwise decodes and
- * re-encodes it. Substring works on byte offsets and can split a multibyte character, and ToString
- * decodes all of the bytes.
+ * Keeps a string as a byte list in one fixed encoding and records which bytes stand for characters
+ * that failed to survive a round trip. Each SetValue clears the bytes and these records, then
+ * appends. Appending another instance copies its bytes and records when the encodings are equal and
+ * otherwise decodes and re-encodes it. Substring works on byte offsets, can split a multibyte
+ * character and keeps only the records that touch the extracted part. ToString decodes all of the
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
         private Encoding mEncoding;
         private List<byte> mBytes;
         /// <summary>
-        /// The flag stays set until Clear or SetValue; it is raised by a failed string append or
-        /// merged from an instance with the same encoding.
+        /// The byte ranges of characters that the encoding could not represent. They stay until
+        /// Clear or SetValue, and come from a failed string append or from an instance with the
+        /// same encoding.
         /// </summary>
-        private bool mIsEncodingError;
+        private List<ErrorRange> mErrorRanges;
+
+        /// <summary>
+        /// A position in mBytes and the number of bytes written there for a failed character. The
+        /// count is 0 when the encoding dropped the character.
+        /// </summary>
+        private struct ErrorRange
+        {
+            public readonly int Start;
+            public readonly int ByteCount;
+
+            public ErrorRange(int start, int byteCount)
+            {
+                Start = start;
+                ByteCount = byteCount;
+            }
+        }
 
         /// <summary>EncodedStringクラスの新しいインスタンスを、空の値で初期化します。</summary>
         /// <param name="encoding">文字コード</param>
@@ -29,6 +47,7 @@
         {
             mEncoding = encoding;
             mBytes = new List<byte>();
+            mErrorRanges = new List<ErrorRange>();
         }
 
         /// <summary>文字コードを取得します。</summary>
@@ -43,17 +62,18 @@
             get { return mBytes.Count; }
         }
 
-        /// <summary>文字コードで表せない文字が設定または追加されたかどうかを取得します。</summary>
+        /// <summary>文字コードで表せない文字が値に含まれていたかどうかを取得します。</summary>
+        /// <remarks>Substringで取り出した値では、取り出した範囲だけが対象になります。</remarks>
         public bool IsEncodingError
         {
-            get { return mIsEncodingError; }
+            get { return mErrorRanges.Count > 0; }
         }
 
         /// <summary>値を空にします。</summary>
         public void Clear()
         {
             mBytes.Clear();
-            mIsEncodingError = false;
+            mErrorRanges.Clear();
         }
 
         /// <summary>値を設定します。</summary>
@@ -97,9 +117,47 @@
             // 置換文字に変わった文字があれば、デコードしても元の文字列に戻らない
             if (mEncoding.GetString(bytes) != value)
             {
-                mIsEncodingError = true;
+                AddErrorRanges(value, bytes);
             }
             mBytes.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Records which of the given bytes stand for characters that did not survive the round
+        /// trip. It has to be called before the bytes are added to mBytes.
+        /// </summary>
+        private void AddErrorRanges(string value, byte[] bytes)
+        {
+            int offset = mBytes.Count;
+            List<byte> encoded = new List<byte>();
+            List<ErrorRange> ranges = new List<ErrorRange>();
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair is one character and is encoded as a whole.
+                int charCount = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string character = value.Substring(index, charCount);
+                byte[] characterBytes = mEncoding.GetBytes(character);
+                if (mEncoding.GetString(characterBytes) != character)
+                {
+                    ranges.Add(new ErrorRange(offset + encoded.Count, characterBytes.Length));
+                }
+                encoded.AddRange(characterBytes);
+                index += charCount;
+            }
+            // Encodings with escape sequences give other bytes for single characters. The positions
+            // are then unknown, and all of the bytes are recorded as one range.
+            bool isSame = encoded.Count == bytes.Length;
+            for (int i = 0; isSame && i < bytes.Length; i++)
+            {
+                isSame = encoded[i] == bytes[i];
+            }
+            if (!isSame || ranges.Count == 0)
+            {
+                ranges.Clear();
+                ranges.Add(new ErrorRange(offset, bytes.Length));
+            }
+            mErrorRanges.AddRange(ranges);
         }
 
         /// <summary>別のEncodedStringのバイト列を末尾に追加します。</summary>
@@ -113,8 +171,15 @@
             // new encoding step can raise the flag.
             if (value.mEncoding.Equals(mEncoding))
             {
+                // Both counts are taken first because the value may be this same instance.
+                int offset = mBytes.Count;
+                int rangeCount = value.mErrorRanges.Count;
                 mBytes.AddRange(value.mBytes);
-                mIsEncodingError |= value.mIsEncodingError;
+                for (int i = 0; i < rangeCount; i++)
+                {
+                    ErrorRange range = value.mErrorRanges[i];
+                    mErrorRanges.Add(new ErrorRange(offset + range.Start, range.ByteCount));
+                }
             }
             else
             {
@@ -148,9 +213,19 @@
             // Byte offsets can cut through a multibyte character, so ToString on the result may
             // decode a partial character.
             result.mBytes.AddRange(mBytes.GetRange(byteStart, byteCount));
-            // The flag is copied from the whole value even when the extracted part holds no
-            // replaced character.
-            result.mIsEncodingError = mIsEncodingError;
+            // Only the ranges that reach into the extracted part are kept, cut to its bounds and
+            // counted from its start.
+            int byteEnd = byteStart + byteCount;
+            foreach (ErrorRange range in mErrorRanges)
+            {
+                int start = Math.Max(range.Start, byteStart);
+                int end = Math.Min(range.Start + range.ByteCount, byteEnd);
+                // A dropped character has no bytes and belongs to every part that touches its position.
+                if (start < end || (range.ByteCount == 0 && start == end))
+                {
+                    result.mErrorRanges.Add(new ErrorRange(start - byteStart, end - start));
+                }
+            }
             return result;
         }
 
